The control that keeps a single integer between its bounds repeats itself more than its small job deserves. All four bindable properties, Label, Min, Max and Value, spell out the same registration, with the owner type and the property name retyped each time, so a copied entry can easily go wrong. Reading the typed text relies on throwing and silently swallowing exceptions for ordinary input such as a lone minus sign. Please simplify both, leaving no leftovers behind. Property names, types and defaults must stay the same, and unreadable or empty text must still count as 0.

Two parts of this control carry more code than their work needs. The first is the group of dependency property registrations: Label, Min, Max and Value each call DependencyProperty.Register with a name string, a value type, typeof(MinMaxControlSingle) and a new FrameworkPropertyMetadata holding only a default. The only things that differ are the name, the type and the default. The second is the start of ValBox_TextChanged, where a length check, an int.Parse and an empty catch together say one thing: use the number if there is one, otherwise use 0.

The repetition in the registrations matters because of how such code grows. Someone adding a fifth property copies an existing entry and has to change the name string, and nothing ties that string to the property it belongs to. The owner type is also repeated four times, and if an entry is copied in from another control with the wrong owner, it still compiles. Neither mistake is present today; all four entries are correct. The point is to leave fewer places where such a slip can happen.

I want one private static generic method that takes a name and a default, with the value type as its type argument. It holds the single remaining mention of the owner type and the single construction of the metadata. Each registration then shrinks to the three facts that distinguish it. I write the type argument out, as in RegisterProperty<int>, although the compiler could infer it, because the registered type is part of the control's contract and should be readable at the field. Calling a static method from a static field initializer is fine here, since the method reads no other static field.

For the names I use nameof in place of the string literals. nameof(Min) is the constant "Min", so the registered name is identical, but a rename of the property now carries the registration along or fails to compile. Label deserves a second look, because WPF also has a control class called Label in System.Windows.Controls. Inside this class the simple name binds to the string property first, and either way the result is the text "Label". The default for that property is also "Label", and I keep that one as a literal, because it is display text that merely happens to match the name.

The metadata constructor has several overloads, so the generic version needs a check. An unconstrained T converts to object and to none of the callback types, so the overload that takes a default value is chosen, just as it is now for the literals. For Max the default int.MaxValue is boxed as an int in both forms and matches typeof(int), which WPF verifies at registration. The fields stay public static readonly with the same names, so XAML and bindings that use them should see no difference.

In the handler, int.TryParse replaces the whole try block. It uses the same integer style and the same current culture as the one-argument int.Parse, so both accept the same strings, including surrounding spaces and a leading sign. When it fails it sets the out argument to 0, which is exactly the value the present code leaves in place. Empty text needs no check of its own, because it is simply one more string that does not parse. I ignore the returned bool on purpose, and the comment above the call says why 0 is the right outcome.

Take the text "abc" first. Today val starts at 0, the length is above zero, int.Parse throws a FormatException, the catch discards it and val is still 0. With the new lines TryParse returns false and val is 0, with no exception raised. The text "25" gives 25 both ways. The text "99999999999" overflows int: today that is an OverflowException swallowed into 0, and afterwards it is a failed parse that also yields 0. It therefore does not count as above the maximum, which may surprise someone, but it is what the control does now and a refactor should leave it alone.

I considered going on to fold the range check into a single Math.Min and Math.Max expression, and decided against it. The comment that follows the parsing says typing 7 with Min 1 and Max 10 changes nothing, so an unconditional assignment would break that promise, since it would write Value for numbers already in range. A nested expression would also have to choose a winner if Min were ever above Max, and could choose differently from the present checks. Leaving that step alone keeps the behaviour exactly as documented.

Dropping the catch has one small consequence: Exception no longer appears in the handler, and that was the use of the System namespace in these lines. The int and string keywords need no import, and neither does typeof. The remaining WPF types come from System.Windows and System.Windows.Controls. So the System import goes too, and a build will confirm that nothing else relies on it.

A test should pin the contract more than the structure. For each of the four properties it can check the name, the property type, the owner type and the default: "Label" for Label, 0 for Min and Value, int.MaxValue for Max. For the text box, with Min 1 and Max 10, it should check that empty text, "abc", "-" and "99999999999" all bring Value to 1, that "25" brings it to 10, and that "7" leaves Value untouched. Those cases should pass both before and after, which is the best evidence that only the shape of the code has moved.

@@ -4,7 +4,6 @@
  * with no delay. A typed number already inside the range is not written to Value here.
  */
 using Cyvivia.ViewModels;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,20 +24,25 @@
         /// Label shows the literal text "Label" until a caller sets it.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(MinMaxControlSingle),
-                new FrameworkPropertyMetadata("Label"));
+            RegisterProperty<string>(nameof(Label), "Label");
 
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register("Min", typeof(int), typeof(MinMaxControlSingle),
-                new FrameworkPropertyMetadata(0));
+            RegisterProperty<int>(nameof(Min), 0);
 
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(int), typeof(MinMaxControlSingle),
-                new FrameworkPropertyMetadata(int.MaxValue));
+            RegisterProperty<int>(nameof(Max), int.MaxValue);
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(MinMaxControlSingle),
-                new FrameworkPropertyMetadata(0));
+            RegisterProperty<int>(nameof(Value), 0);
+
+        /// <summary>
+        /// Registers a dependency property of type T on this control with the given default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MinMaxControlSingle),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
 
         public string Label
         {
@@ -67,18 +71,10 @@
 
         private void ValBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int val = 0;
-            string valueString = ValBox.Text;
-            try
-            {
-                if (valueString.Length > 0)
-                {
-                    // Empty text, non-numeric text and numbers too large for int all leave val at
-                    // 0.
-                    val = int.Parse(valueString);
-                }
-            }
-            catch (Exception) { }
+            // TryParse sets val to 0 when it fails, so empty text, non-numeric text and numbers
+            // that do not fit in an int all count as 0.
+            int val;
+            int.TryParse(ValBox.Text, out val);
 
             // With Min 1 and Max 10, typing 0 or clearing the box sets Value to 1, typing 25 sets
             // 10, and typing 7 changes nothing.
